The credits screen advertises moving with either the thumbstick or the D-pad, but only the left thumbstick actually scrolls. Pressing the D-pad does nothing. The keyboard is ignored too, even though the input code is labelled as reading it. Someone without a pad therefore cannot scroll or leave the credits early.

The D-pad should scroll exactly as the stick does. The Up and Down arrow keys should scroll the same way. Enter, Space, Escape and Backspace should start the same fade-out as the pad buttons, with the same half-second guard after the screen opens.

Every manual input on this screen goes through the loop over the four `PlayerIndex` values in `Update`. For each pad, `Update` reads a `GamePadState`. If 500 ms have passed since `TimeSinceStart` and any of A, B, X, Y, Start or Back is down, it sets `TextDestAlpha` to 0. Then it looks only at `ThumbSticks.Left.Y`. Above 0.5 it adds 4 to `YOffSet`, below -0.5 it subtracts 4, and either way it stamps `TimeSinceMove`. Nothing else changes `YOffSet` apart from the timer that takes 2 away every 25 ms.

The top prompt row describes its icons as the thumbstick and the D-pad next to the word "Move". Holding D-pad up, however, has no effect on `YOffSet`, and it never refreshes `TimeSinceMove`, so the overlay fades out while the player is pressing. The comment above the loop says "Read the keyboard and gamepad", but `Keyboard` is never queried. The screen's promise to the player and its comments both run ahead of what the code does.

Take one pad with the stick centred and D-pad up held, well past the first 500 ms. Under the present lines, `YOffSet` drops by 2 on every timed step exactly as if nothing were held. Because `TimeSinceMove` stays old, `DestAlpha` goes to 0 after a second. Under the new lines that pad counts as a scroll up, so `YOffSet` gains 4 per update and nets +2 on each timed step, the same as the stick. `TimeSinceMove` is refreshed and the prompts stay visible.

A second example comes from the keyboard. Escape pressed a second after the screen opened changes nothing today: the text keeps scrolling until the last line leaves the safe area. With the change, the keyboard passes the same `tempTime > TimeSinceStart + 500` gate, sets `TextDestAlpha` to 0, and the existing `TextAlpha < 0f` check calls `ExitScreen` once the fade completes.

I lift the decisions into small helpers rather than adding more inline `if` blocks to the loop. The six-button dismiss test is already a seven-line condition. The keyboard needs the equivalent test over a set of keys, and the up and down tests now combine stick and D-pad. So there is an `IsDismissPressed` overload for `GamePadState` and one for `KeyboardState`, plus `IsScrollUp` and `IsScrollDown` for a pad, and `ApplyManualScroll(up, down)` to move the list and stamp `TimeSinceMove`. With these, the loop body and the keyboard block read the same way, and the pad and keyboard cannot drift apart on step size or on the timestamp.

The step of 4 and the 0.5 threshold become named constants, `ManualScrollStep` and `StickThreshold`. The step is now used from one method for both pads and the keyboard, and its relationship to the timer's 2-pixel step deserves one documented place. The comparisons keep their exact form: strictly greater than 0.5 for up, strictly less than -0.5 for down. A stick at exactly 0.5 still does not scroll.

I want to avoid one easy alternative, which is adding a separate D-pad block after the stick block. A player resting a thumb on the stick while also holding D-pad up would then get 8 pixels per update from a single pad. That doubles the speed for what is really one intention. Instead, within one pad the stick and the D-pad are OR-ed into a single up flag and a single down flag. The existing behaviour across pads is kept: two pads pushing up still add their steps together, as the loop comment says, and I extend that comment to mention the D-pad.

`ApplyManualScroll` treats up and down independently, just as the two `if` blocks did. If both flags are set, for example D-pad up on one side of a worn pad while the stick is pulled down, the two steps cancel. `TimeSinceMove` is still stamped in that case. For the stick alone both flags could never be true together, so stick-only behaviour is unchanged.

The keyboard behaves like one more pad, read once per update after the loop. Up and Down arrows map to the scroll flags. The dismiss keys are Enter, Space, Escape and Backspace, kept in a static `DismissKeys` array so the overload is a short loop. These mirror A, Start, B and Back in spirit. The 500 ms gate matters even more for the keyboard. The key that opened this screen from the pause menu is probably Enter, and without the gate a held Enter would start the fade on the first update. Reusing `tempTime`, which `Update` already reads once per call, keeps the gate identical to the pad's.

Ordering stays the same. The timer step, the alpha easing and the `TextAlpha < 0f` exit check still come before input is read. The end-of-list exit check with `safeRect` still comes after it. So a dismiss pressed on one update is reflected in `TextAlpha` from the next update on, exactly as with the pad buttons today. The keyboard block sits between the loop and the `TitleSafeArea` read, so a keyboard scroll also feeds that same-update end-of-list check.

Several comments are made false by this and need mending. The header summary says only "any left stick" pushes the list, and that only "a button press" triggers the fade. The `TimeSinceMove` summary calls it the time of the last left-stick scroll. The comment before the `DestAlpha` test speaks only of the stick. `HandleInput` claims all input comes straight from `GamePad`. The Draw comment on the Move row can also say that both icons, and the arrow keys, now scroll. `HandleInput` itself keeps only its null check, since moving the keyboard there would split the input logic across two methods with different activation rules.

Nothing a caller relies on changes. The constructor still takes a `PlayerIndex`, and the pause menu still builds the screen the same way. `TextList`, `TextLine` and `TimeSinceStart` keep their names and types. The existing test that presses A on this screen exercises the pad dismiss path, which now calls `IsDismissPressed(gpstate)` and checks the same six buttons. It should still see the fade-out start and the screen exit. `Keys` and `KeyboardState` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Tests should pin down several things. D-pad up alone raises `YOffSet` by 4 on an update and refreshes `TimeSinceMove`, and D-pad down lowers it by 4. Holding stick up and D-pad up on one pad moves by 4, not 8, while two pads each holding up move by 8. A stick value of exactly 0.5 does nothing. For the keyboard, the up arrow moves by 4, and Escape within the first 500 ms leaves `TextDestAlpha` at 1. Escape after 500 ms sets it to 0, and the screen then exits once `TextAlpha` falls below zero.

One more edge case: the keyboard is read every update regardless of `playerIndex`, just as every pad is. That matches the existing choice to let any controller drive this screen, so I am not introducing per-player filtering here.

@@ -2,10 +2,10 @@
  * Scrolls a centered list of credit lines upward through the title-safe area, with a
  * controller-prompt overlay that fades in and out. The constructor fills TextList through AddLine,
  * which gives each line an id. Draw places each line at its id times 40 plus YOffSet, so changing
- * YOffSet in Update moves the whole list. Update lowers YOffSet on a timer, lets any left stick
- * push it either way, and eases the text and overlay alphas toward their targets. The screen exits
- * when the text has faded below zero after a button press, or when the last line has scrolled
- * above the top of the safe area.
+ * YOffSet in Update moves the whole list. Update lowers YOffSet on a timer, lets any left stick,
+ * D-pad or the keyboard's Up and Down keys push it either way, and eases the text and overlay
+ * alphas toward their targets. The screen exits when the text has faded below zero after a button
+ * or key press, or when the last line has scrolled above the top of the safe area.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,26 @@
         /// </summary>
         public int TimeSinceStart;
         /// <summary>
-        /// Tick count of the last left-stick scroll. It decides whether the prompts are shown.
+        /// Tick count of the last manual scroll from a stick, D-pad or arrow key. It decides whether
+        /// the prompts are shown.
         /// </summary>
         int TimeSinceMove;
+
+        /// <summary>
+        /// Pixels one manual scroll input moves the list per update. The timer subtracts 2 on its
+        /// own steps, so pushing up still nets 2 pixels back toward the start per timed step.
+        /// </summary>
+        const int ManualScrollStep = 4;
+
+        /// <summary>
+        /// How far the left stick must be pushed on the Y axis before it counts as a scroll.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// Keys that dismiss the credits, in the same way as A, B, X, Y, Start and Back on a pad.
+        /// </summary>
+        static readonly Keys[] DismissKeys = { Keys.Enter, Keys.Space, Keys.Escape, Keys.Back };
 
         /// <summary>
         /// Text fades in slowly (0.005 per update, about 200 updates from 0 to 1) but fades out
@@ -219,7 +236,8 @@
                     this.YOffSet-=2;
                 }
 
-                // The prompts stay up only while the stick has been used within the last 1000 ms.
+                // The prompts stay up only while a stick, D-pad or arrow key has scrolled within
+                // the last 1000 ms.
                 if (Environment.TickCount > (TimeSinceMove + 1000))
                 {
                     DestAlpha = 0f; // if there was no input in a second, fade out!
@@ -244,24 +262,18 @@
 
 
 
-                // Read the keyboard and gamepad.
+                // Read the gamepads here, then the keyboard after the loop.
                 for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
                 {
                     // All four controllers are polled, so any pad can scroll or dismiss the
-                    // credits. Two pads pushing the stick add their steps together.
+                    // credits. Two pads pushing the stick or D-pad add their steps together.
                     GamePadState gpstate = GamePad.GetState(i);
                     
                     // Ignoring buttons for half a second keeps the press that opened this screen
                     // from closing it at once.
                     if (tempTime > (this.TimeSinceStart + 500))
                     {
-                        if (gpstate.IsButtonDown(Buttons.A) ||
-                        gpstate.IsButtonDown(Buttons.B) ||
-                        gpstate.IsButtonDown(Buttons.X) ||
-                        gpstate.IsButtonDown(Buttons.Y) ||
-                        gpstate.IsButtonDown(Buttons.Start) ||
-                        gpstate.IsButtonDown(Buttons.Back)
-                        )
+                        if (IsDismissPressed(gpstate))
                         {
                             // Starts the fade-out instead of exiting at once. The exit happens at
                             // the TextAlpha check once the text reaches zero.
@@ -269,23 +281,20 @@
                         }
                     }
 
-                    // if we move the left joystick, we scroll the credits
-                    GamePadThumbSticks sticks = gpstate.ThumbSticks;
-
-                    // Pushing up adds 4 while the timer subtracts 2, for a net 2 pixels back
-                    // toward the start per timed step.
-                    if (sticks.Left.Y > 0.5f)
-                    {
-                        this.YOffSet+=4;
-                        this.TimeSinceMove = Environment.TickCount;
-                    }
-
-                    if (gpstate.ThumbSticks.Left.Y < -0.5f)
-                    {
-                        this.YOffSet-=4;
-                        this.TimeSinceMove = Environment.TickCount;
-                    }
+                    // The left stick and the D-pad both scroll the credits. On one pad they count
+                    // as a single input, so holding both the same way does not double the step.
+                    ApplyManualScroll(IsScrollUp(gpstate), IsScrollDown(gpstate));
                 }
+
+                // The keyboard acts like one more pad: the same 500 ms gate before dismissing,
+                // and the Up and Down arrows scroll by the same step as the stick.
+                KeyboardState kbstate = Keyboard.GetState();
+                if (tempTime > (this.TimeSinceStart + 500) && IsDismissPressed(kbstate))
+                {
+                    // Same fade-out as a pad button. The TextAlpha check does the exit.
+                    TextDestAlpha = 0f;
+                }
+                ApplyManualScroll(kbstate.IsKeyDown(Keys.Up), kbstate.IsKeyDown(Keys.Down));
 
                 Rectangle safeRect = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
 
@@ -297,13 +306,76 @@
         }
 
         /// <summary>
+        /// True when any button that closes the credits is held on this pad.
+        /// </summary>
+        private static bool IsDismissPressed(GamePadState gpstate)
+        {
+            return gpstate.IsButtonDown(Buttons.A) ||
+                gpstate.IsButtonDown(Buttons.B) ||
+                gpstate.IsButtonDown(Buttons.X) ||
+                gpstate.IsButtonDown(Buttons.Y) ||
+                gpstate.IsButtonDown(Buttons.Start) ||
+                gpstate.IsButtonDown(Buttons.Back);
+        }
+
+        /// <summary>
+        /// True when any of the keys in DismissKeys is held.
+        /// </summary>
+        private static bool IsDismissPressed(KeyboardState kbstate)
+        {
+            foreach (Keys key in DismissKeys)
+            {
+                if (kbstate.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the left stick is pushed up past StickThreshold or the D-pad is held up.
+        /// </summary>
+        private static bool IsScrollUp(GamePadState gpstate)
+        {
+            return gpstate.ThumbSticks.Left.Y > StickThreshold ||
+                gpstate.IsButtonDown(Buttons.DPadUp);
+        }
+
+        /// <summary>
+        /// True when the left stick is pushed down past StickThreshold or the D-pad is held down.
+        /// </summary>
+        private static bool IsScrollDown(GamePadState gpstate)
+        {
+            return gpstate.ThumbSticks.Left.Y < -StickThreshold ||
+                gpstate.IsButtonDown(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Moves the list one manual step for each direction held and records the time, so the
+        /// prompt overlay fades in. Up and down together cancel out but still count as a move.
+        /// </summary>
+        private void ApplyManualScroll(bool up, bool down)
+        {
+            if (up)
+            {
+                this.YOffSet += ManualScrollStep;
+                this.TimeSinceMove = Environment.TickCount;
+            }
+
+            if (down)
+            {
+                this.YOffSet -= ManualScrollStep;
+                this.TimeSinceMove = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
         /// Lets the game respond to player input. Unlike the Update method,
         /// this will only be called when the gameplay screen is active.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Only argument checking happens here. All controller input is read straight from
-            // GamePad in Update.
+            // Only argument checking happens here. All controller and keyboard input is read
+            // straight from GamePad and Keyboard in Update.
             if (input == null)
                 throw new ArgumentNullException("input");
 
@@ -358,7 +430,7 @@
 
             int buttonSpacing2 = 0;
             // The same rectangles are reused for the top row, which shows the thumbstick and D-pad
-            // icons for Move.
+            // icons for Move. Both of them scroll the list, as do the Up and Down arrow keys.
             bPos = new Rectangle((int)buttonsPosition.X, (int)buttonsPosition.Y + buttonSpacing2, 40, 40);
             xPos = new Rectangle((int)buttonsPosition.X + 40, (int)buttonsPosition.Y + buttonSpacing2, 40, 40);
 
